Loading a level gives no feedback about what it actually built. If a level number is not in the layout data, nothing appears and nothing tells the caller. If an element uses a shape/collision pair the loader does not know, it quietly builds another copy of whatever prefab kind came before it, which can even be a car. I want callers and tests to be able to ask, after a load, how many elements were built and how many had unrecognised pairs. I also want an inspector option to drop unrecognised elements instead. The current behaviour stays the default.

The loader walks the tokenised layout text. For each self-closing element inside the requested level's block, it reads four values into miX, miY, miShapeType and miCollisionType. A chain of if/else-if tests then maps the shape type and collision type pair onto miShape, and the result goes to GenerateShape with miY and miX swapped. The chain has no final else. Its own comment says that for an unlisted pair miShape keeps its previous value, so the previous prefab kind is built again. miShape is a field that is never reset, so "previous" can mean the last element of an earlier level. On the very first parse it means 0, which is the car case.

Nothing reports the outcome either. LoadLevel returns void and ParsingAttributes returns void. The only trace of a load is the set of "Clone" objects in the scene and the counters on the game manager. A level number that has no block in the data produces no objects, yet the ad state has already been switched. The data tests call LoadLevel(i) in a loop, and they have no direct way to check that a given level actually produced anything.

I want two read-only numbers on the component and one opt-in switch. LastLevelElementCount is the number of elements handed to GenerateShape during the last parse. LastLevelUnknownCount is the number of elements in the requested level whose pair matched none of the listed ones. The new public bool _bSkipUnknownShapes, when set, makes those elements build nothing. It defaults to false, so with no scene change every level builds exactly what it builds today and only the counts are new.

I keep the counters as private fields, miBuiltCount and miUnknownCount, next to the other mi-prefixed parse state, and expose them through get-only properties. Callers cannot disturb them that way. I reset both at the start of ParsingAttributes rather than in LoadLevel, because ParsingAttributes is public too. The counts should describe the last parse whichever entry point started it. I do not reset them at the end the way miLevel is reset, because the point is to read them afterwards.

Inside the mapping, a local bKnownShape starts as true. A new final else clears it and increments miUnknownCount. The else leaves miShape untouched, so with the switch off the fall-through behaviour stays exactly as it is. The call to GenerateShape then runs only when the pair is known or skipping is off, and each call increments miBuiltCount. The element count therefore counts layout elements, not scene objects. A flag element still counts as one even though GenerateShape also places a square under it.

I considered resetting miShape to a sentinel and letting GenerateShape's switch fall through with no matching case. That would change today's default results, because levels that may rely on the repeat behaviour would lose objects. It would also hide the count of unknown elements. Throwing on an unknown pair is ruled out for the same reason: it turns data that loads today into a failure. Making LoadLevel return a bool would still compile for the current statement-style calls, but the properties carry more detail and leave the signature alone.

Take an element with x="3", y="4", shape type 2 and collision type 9, coming right after a square (2, 3) in the requested level. Today miShape is still 1, so GenerateShape(1, 4, 3) builds a square at column 4, with the row flipped to 8 - 3 = 5. With the default setting the same square appears, LastLevelUnknownCount is 1, and the element counts toward LastLevelElementCount. With _bSkipUnknownShapes on, no square appears, the unknown count is still 1, and the element count does not include it.

A second case is LoadLevel(999) when the data has no levelNum of 999. Today miLevel never equals 999, nothing is built, and the only visible effect is the banner call. Afterwards both counts read 0, so a caller can tell "no such level" apart from a level that built something. Counting happens only inside the iLevel == miLevel branch, so elements of other levels that are scanned along the way never affect either number.

Edge cases are few. The switch does not touch the ad logic in LoadLevel, and it does not touch how GenerateShape places or scales anything. Skipping an unknown element also skips its side effects on the game manager's counters. That is only relevant if the previous kind was a checkpoint, wheel, flag or ground piece, and then skipping is what the option asks for. The comment above the chain now states that the repeat happens unless the option is set, so it no longer claims the repeat is unconditional.

A test should load each known level with the default setting and assert that LastLevelElementCount is positive and LastLevelUnknownCount is zero. That pins down that the shipped data uses only listed pairs. It should also load a level number beyond the data and expect both counts to be 0. With a small crafted layout containing an unlisted pair after a square, it should assert that the default build keeps the extra square while the skip option omits it, and that the unknown count is 1 either way.

@@ -25,11 +25,34 @@
     ArrayList attributesList = new ArrayList();					//stores attributes to generate nodes
     ArrayList valueList = new ArrayList();						//stores values of the respective attributes
     private int miShapeType, miCollisionType, miShape, miX, miY, miLevel;
+    private int miBuiltCount;										//number of elements built by the last parse
+    private int miUnknownCount;										//number of elements with an unlisted shape/collision pair in the last parse
     /// <summary>
     /// Any level number listed here hides the banner when that level loads; all other levels show
     /// the bottom banner.
     /// </summary>
     [Range(1,50)] public int[] arrAdsHideLevels;
+    /// <summary>
+    /// When set, an element whose shape type and collision type pair is not listed is skipped
+    /// instead of repeating the previously built prefab kind. Off by default.
+    /// </summary>
+    public bool _bSkipUnknownShapes = false;
+    /// <summary>
+    /// Number of elements built by the last parse; 0 means the level number was not found in the
+    /// layout data or held no elements. A flag element counts once even though it places two objects.
+    /// </summary>
+    public int LastLevelElementCount
+    {
+        get { return miBuiltCount; }
+    }
+    /// <summary>
+    /// Number of elements in the last parsed level whose shape type and collision type pair is not
+    /// listed, whether they were skipped or built as the previous prefab kind.
+    /// </summary>
+    public int LastLevelUnknownCount
+    {
+        get { return miUnknownCount; }
+    }
     private float mfWidthRatio;										//stores ratio of width
     private float mfHeightRatio;									//stores ratio of height
     private float mfDx;												//half a cell offset in x direction
@@ -222,6 +245,8 @@
         string sTagName = null;									//store the tag name
         string sAttributeName = null;							//stores the attribute name
         string sValue = null;									//store the value of the attribute
+        miBuiltCount = 0;										//reset the counts for this parse
+        miUnknownCount = 0;
 
 
         // Trim returns a new string that is discarded here, so leading and trailing whitespace
@@ -290,7 +315,8 @@
 
                         // A shape type and collision type pair selects which prefab case to build.
                         // For any unlisted pair, miShape keeps its previous value, so the previous
-                        // prefab kind is built again.
+                        // prefab kind is built again unless _bSkipUnknownShapes is set.
+                        bool bKnownShape = true;
                         if (miShapeType == 2 && miCollisionType == 3)						//if shape type is equal to 2 and collision type is equal to 3
                         {
                             miShape = 1;													//shape is equal to 1
@@ -318,11 +344,20 @@
                         else if (miShapeType == 2 && miCollisionType == 8)					//if shape type is equal to 2 and collision type is equal to 8
                         {
                             miShape = 6;													//shape is equal to 6
+                        }
+                        else
+                        {
+                            bKnownShape = false;											//pair is not listed, miShape keeps its previous value
+                            miUnknownCount++;
                         }
 
                         // x and y are passed in swapped order, so the data's y becomes the column
                         // and its x becomes the row.
-                        GenerateShape(miShape, miY, miX);              //generate a shape based on the determined type
+                        if (bKnownShape || !_bSkipUnknownShapes)
+                        {
+                            GenerateShape(miShape, miY, miX);          //generate a shape based on the determined type
+                            miBuiltCount++;
+                        }
                     }
                     valueList.Clear();										//clear the values in list
                     attributesList.Clear();									//clear the attributes in list
